In the publication settings screen, entering directories to process from the keyboard is awkward. When the user arrives on the empty directory block, a blank line is created but the cursor does not go into it, so the user still has to reach the grid before typing. The grid handles no key of its own for adding another line.

The cursor should land in the line just created, ready for typing. In the grid, the Insert key pressed alone should add a line and go to it, without losing what is being typed. Ctrl+Insert and Shift+Insert, pressing a button, and focus after a deletion must keep working as today.

The block's focus handler does what its comment promises and no more. When `ListeRepertoireATraiter.Count` is 0 it builds a `RepertoireATraiterUIView` and adds it to the list, then stops. Nothing there touches the grid, so the focus stays where it was and the user faces a blank line that is not yet being edited. The deletion handler, by contrast, already asks the grid for its first editable cell, so the form has a way to place the focus. It is only missing at the moment of creation.

The second gap is adding the next line. The constructor initialises the component and the module and sets the help address, and it wires no key handling on the grid. The creation path in the focus handler only serves an empty list, so it is no help once one directory exists. I want one creation routine used by both situations, followed by one focus routine that the deletion handler can also use.

I could put the focus call directly after the `Add`, but that is too early. In WPF the row for a new item is normally generated during the next layout pass, so a cell of that row may not exist yet. I therefore queue the focus on the dispatcher at `DispatcherPriority.Input`, which runs after layout and rendering. The deletion handler keeps its immediate call, because it deals with lines that already have their rows, and I see no reason to change its timing.

For the key I listen to `PreviewKeyDown` on the grid rather than `KeyDown`. When a cell is being edited, its text box receives the key first and may treat Insert as the overwrite toggle. The preview event lets the grid decide beforehand. Only Insert without modifiers counts, because Ctrl+Insert and Shift+Insert are the classic copy and paste shortcuts and must reach the text box. I also ignore auto-repeat, otherwise holding the key down would fill the list with blank lines.

If a line is being edited when Insert is pressed, its content has to be committed before the focus leaves. `CommitEdit` with the row unit does this and returns false when the commit is refused, for example by a validation rule. In that case I add nothing and the user stays on the line to correct it. A read-only grid, or a screen with no current item, must not react at all, so the handler returns before marking the key as handled.

One case in the focus handler deserves care. `GotFocus` bubbles, so the block may receive it because a button inside it was pressed. WPF buttons drop their pressed state when they lose keyboard focus, so moving the focus to the grid between press and release would cancel the click. When the original source is an `ExtendedButton`, the line is still created as it is now, but the focus is left on the button. When the focus later enters the new cell, the event may come back to the block, but the count is then 1 and no second line appears.

Take an empty list and a user tabbing into the block. Under the present lines the count goes from 0 to 1 and no focus request follows. Under the new ones the count also goes from 0 to 1, then the new line becomes the selected and current item, is scrolled into view, and the first editable cell is requested. With two directories and the cursor in the second, Insert reaches no handler wired by this constructor today. With the new handler the second line is committed, the count becomes 3 and the third line takes the focus.

The point I need to check is `SetFocusOnFirstCellEditableFromColumn`. It takes only a column, so it probably works from the grid's selected or current line. I set both `SelectedItem` and `CurrentItem` before calling it for that reason. If it always targeted the first row, Insert on a filled list would land in the wrong place, so this has to be tried with several lines.

A test should pin down that entering the empty block gives exactly one line with the focus in it, and that entering a filled block adds none. It should also cover Insert alone adding one line, the two modified shortcuts adding none, a refused commit leaving the count unchanged, and a button pressed in the empty block still receiving its click. For input types I use a namespace alias, since both the WPF and Windows Forms sets define names such as `KeyEventArgs`, and Windows Forms is already imported here.

@@ -6,6 +6,8 @@
     using System.Windows.Controls;
     using System.Windows.Forms;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Threading;
+    using WpfInput = System.Windows.Input;
     
     using Lanlavik.Windows.Controls;
     using Lanlavik.Windows.Input;
@@ -34,6 +36,7 @@
         InitializeComponent();
         InitializeModule();
         this.x_ToolBarButtonActionAideEnLigne_1.Url = AideEnLigneRules.ConstruireAdresseVersionnee("PublicationFichier_Url");
+        this.xDataGridRepertoireATraiter.PreviewKeyDown += XDataGridRepertoireATraiter_PreviewKeyDown;
     }
         
 
@@ -57,13 +60,14 @@
     {
         if ((e.OriginalSource as ExtendedButton).Name.Equals("Navigator_Delete"))
         {
-            this.xDataGridRepertoireATraiter.SetFocusOnFirstCellEditableFromColumn(this.xDataGridRepertoireATraiter.Columns[0]);
+            PlacerFocusPremiereCellule();
         }
     }
 
     /// <summary>
     /// Action déclenchée lorsque le bloc de saisie des répertoires à traiter à le focus en dehors de
-    /// la grille, pour permettre la création d'une nouvelle ligne 
+    /// la grille, pour permettre la création d'une nouvelle ligne et y placer le curseur.
+    /// Le focus reste sur le bouton si c'est lui qui l'a reçu, pour ne pas annuler son clic
     /// </summary>
     /// <param name="sender">bloc où le focus a été mis</param>
     /// <param name="e">Argument de l'évènement</param>
@@ -71,9 +75,62 @@
     {
         if(Module.CurrentItems.CurrentItem.ListeRepertoireATraiter.Count == 0)
         {
-            RepertoireATraiterUIView vue = new RepertoireATraiterUIView();
-            Module.CurrentItems.CurrentItem.ListeRepertoireATraiter.Add(vue);
+            AjouterRepertoireATraiter(!(e.OriginalSource is ExtendedButton));
         }
+    }
+
+    /// <summary>
+    /// Action déclenchée à l'appui sur une touche dans la grille des répertoires à traiter :
+    /// la touche Inser, sans autre touche, ajoute une ligne
+    /// </summary>
+    /// <param name="sender">grille des répertoires à traiter</param>
+    /// <param name="e">Arguments de l'évènement clavier</param>
+    private void XDataGridRepertoireATraiter_PreviewKeyDown(object sender, WpfInput.KeyEventArgs e)
+    {
+        if (e.Key != WpfInput.Key.Insert || e.IsRepeat || WpfInput.Keyboard.Modifiers != WpfInput.ModifierKeys.None)
+        {
+            return;
+        }
+        if (this.xDataGridRepertoireATraiter.IsReadOnly || Module.CurrentItems.CurrentItem == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Si la ligne en cours de saisie est refusée, l'utilisateur y reste pour la corriger
+        if (this.xDataGridRepertoireATraiter.CommitEdit(DataGridEditingUnit.Row, true))
+        {
+            AjouterRepertoireATraiter(true);
+        }
+    }
+
+    /// <summary>
+    /// Ajoute une ligne vide à la liste des répertoires à traiter
+    /// </summary>
+    /// <param name="placerFocus">vrai pour placer le curseur dans la nouvelle ligne</param>
+    private void AjouterRepertoireATraiter(bool placerFocus)
+    {
+        RepertoireATraiterUIView vue = new RepertoireATraiterUIView();
+        Module.CurrentItems.CurrentItem.ListeRepertoireATraiter.Add(vue);
+        if (placerFocus)
+        {
+            // La ligne n'est affichée par la grille qu'après la prochaine mise en page
+            this.xDataGridRepertoireATraiter.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                this.xDataGridRepertoireATraiter.SelectedItem = vue;
+                this.xDataGridRepertoireATraiter.CurrentItem = vue;
+                this.xDataGridRepertoireATraiter.ScrollIntoView(vue);
+                PlacerFocusPremiereCellule();
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Place le focus sur la première cellule modifiable de la grille
+    /// </summary>
+    private void PlacerFocusPremiereCellule()
+    {
+        this.xDataGridRepertoireATraiter.SetFocusOnFirstCellEditableFromColumn(this.xDataGridRepertoireATraiter.Columns[0]);
     }
 }
 }
